Every value on the normal-shift COVID record is reached through two property accessors: the public one, and a private one behind it that adds no logic. Saving or loading a record fills or reads all ten values, so that second hop is paid every time for nothing. Reading or setting a value should cost one accessor call. JSON keys, public names, types and stored values must stay exactly as they are. The notes about the yes/no answers and the symptom list should be attached to the public members, where people using the record will find them.

The private half of this class looks like a set of backing fields, but it isn't one. Each entry, such as appointmentId or isTravelHistory, is declared with its own get and set, so it is an auto-property with hidden storage of its own. The public setters then assign to those names, as in set => isTravelHistory = value, and that assignment is a call to a second setter rather than a store. Nothing in the private accessors validates, converts or notifies, so the extra layer is pure overhead.

Two small inputs show the cost. Assigning "1" to IsTravelHistory today runs the public setter, which calls the private setter, which stores "1". Reading it back runs two getters and returns "1". With plain fields, the assignment is one setter call and one store, the read is one getter call and one load, and the value is still "1". Over a full record there are ten values, nine strings and the symptom list, so setting each once goes from twenty setter calls to ten.

I don't want to oversell this. An optimising JIT can inline trivial accessors, so in a release build the difference may be small or nil. It is more likely to count in debug builds or wherever inlining is limited, and this record probably runs on phones. What justifies the work is that the path is walked for every value of every record, and the cheaper form is also the simpler one.

The obvious alternative is to drop the private declarations and turn each public member into an auto-property. That reaches the same single accessor, but it rewrites the body of every public member for no further gain in calls. Turning the private declarations into fields leaves the public bodies alone, because set => caregiverSignature = value compiles the same way whether the target is a property or a field. The smaller step gets the whole benefit, so I take that one.

Serialization is the part I want to be careful with. The public members carry JsonProperty attributes with explicit names, while the private ones carry none. By default Json.NET skips non-public members that have no such attribute, and that holds for private fields just as it does for private properties. The output therefore keeps the same keys and gains no duplicates from appointmentId or id. The class would have to opt into field-based serialization for that to change, and I'm adding nothing of the kind.

The comments have to move as well. The one above the symptom list says the setter keeps the caller's list object, and a field has no setter, so leaving it there would make it misleading. It belongs on NormalShift_CoronaSymptomsList. The other comment speaks of both answers at once, which reads oddly on a single public member, so IsTravelHistory and IsCoronaSymptoms each get their own wording with the same meaning: the answer is a string, and the marker chosen by the writing code passes through unchanged. One short comment over the fields says what they are for.

Callers shouldn't notice anything beyond those descriptions. The database code filters on AppointmentId and copies Id from the row it finds, and the COVID page builds the record with an object initializer; all of that goes through public members whose names and types stay put. Unassigned values remain null, including the list, since a field of a reference type starts out null just as the hidden storage did. Assigning a list still stores the reference and makes no copy.

A test should pin behaviour rather than speed. I would fill all ten values, serialize, and check that exactly the ten expected keys appear with the right contents, then deserialize and compare. A second case should check that a new record has a null symptom list, and that a list assigned to it comes back as the same instance. For the speed claim, a measurement on a target device would be more honest than an assertion in a unit test.

@@ -12,26 +12,22 @@
 {
     public class NormalShift_CovidInfo
     {
-        private string appointmentId { get; set; }
-        private string jwtToken { get; set; }
-        private string caregiverUUID { get; set; }
-        private string clientSignature { get; set; }
-        private string caregiverSignature { get; set; }
-        /// <summary>
-        /// Both answers are strings, not bools, so whatever marks yes or no is set by the writing
-        /// code and passed through unchanged.
-        /// </summary>
-        private string isTravelHistory { get; set; }
-        private string isCoronaSymptoms { get; set; }
-        private string facilityId { get; set; }
-        private string id { get; set; }
+        // Storage for the public properties below, which read and write these fields directly.
+        private string appointmentId;
+        private string jwtToken;
+        private string caregiverUUID;
+        private string clientSignature;
+        private string caregiverSignature;
+        private string isTravelHistory;
+        private string isCoronaSymptoms;
+        private string facilityId;
+        private string id;
+        private List<CoronaSymptomsList> normalShift_CoronaSymptomsList;
 
         /// <summary>
         /// Serialized as a JSON array under normalShift_CoronaSymptomsList. The setter keeps the
         /// caller's list object, and the value stays null until assigned.
         /// </summary>
-        private List<CoronaSymptomsList> normalShift_CoronaSymptomsList { get; set; }
-
         [JsonProperty(PropertyName = "normalShift_CoronaSymptomsList")]
         public List<CoronaSymptomsList> NormalShift_CoronaSymptomsList
         {
@@ -81,6 +77,10 @@
             set => caregiverSignature = value;
         }
 
+        /// <summary>
+        /// The travel-history answer is a string, not a bool, so whatever marks yes or no is set
+        /// by the writing code and passed through unchanged.
+        /// </summary>
         [JsonProperty(PropertyName = "isTravelHistory")]
         public string IsTravelHistory
         {
@@ -88,6 +88,10 @@
             set => isTravelHistory = value;
         }
 
+        /// <summary>
+        /// The symptom answer is a string, not a bool, so whatever marks yes or no is set by the
+        /// writing code and passed through unchanged.
+        /// </summary>
         [JsonProperty(PropertyName = "isCoronaSymptoms")]
         public string IsCoronaSymptoms
         {
